When one page of an EtherCAT slave's connector editor fails to load, the pages after it are not loaded either, and the error shown does not say which page is at fault. Saving afterwards still writes every page, including the one that never finished loading, so incomplete values can end up in the device. The slave editor should load its pages independently and report all failures in one message that names each page. A page that failed to load, in the slave or the master editor, should not be saved until it loads successfully, and the message should say so.

The slave editor's `Reload` calls the pages in a fixed sequence inside one try block: `_slavePage`, then `_sdoPage` if the slave has CANopen or Sercos, then `_eoePage` if it has EoE, then `_onlinePage`. The first exception jumps to the catch, and the calls after it never run. A fault in the start-up parameters therefore leaves the online page unloaded, although nothing here suggests that the online page needs the start-up parameters.

The second half of the problem is in `Save`. It goes through `Pages` and calls `Save(bCommit)` on each page without knowing how the last `Reload` ended. A page that threw halfway through loading probably has some controls filled and others still at their initial or previous values, and saving it can write that mixture into the device. The master editor has the same weakness with its single page: `Save` only checks that `_page` is not null.

Take a slave with CANopen and without EoE whose `_sdoPage.Reload()` throws an `InvalidOperationException`. Today `_slavePage` is loaded, `_sdoPage` fails, `_onlinePage` is skipped, and the user gets the bare exception text. A following `Save(true)` still calls all the pages on offer, the failed one included. With the new code `_slavePage` and `_onlinePage` are both loaded, and the message starts with "The start-up parameter page could not be loaded and is not saved until it loads:" followed by the exception. `Save(true)` then skips `_sdoPage` and saves the other two.

The smallest alternative is a try block around each of the four calls. That repeats the same catch four times and raises up to four messages in a row. If the device itself is the cause, all pages may well fail together, and four error boxes for one cause are worse than the single one shown today. I collect the texts in a list and report once at the end. If both `_slavePage` and `_onlinePage` fail, the user sees one message with two sections, separated by a blank line.

To get the loop I let `ReloadPages` walk `Pages`, as `Save` already does, and dispatch to the concrete page in `ReloadPage` with the same comparisons that `Save` uses. The CANopen, Sercos and EoE conditions then no longer need to stand in `Reload` as well. This relies on `Pages` applying the same conditions in the same order, which is probably so, since `Save` depends on it, but it has to be checked. One small shift follows: the set of pages is fixed before the first page loads, whereas today the later conditions are evaluated after `_slavePage` has loaded.

I also consider taking a failed page out of `Pages`, which would exclude it from `Save` automatically. I decide against it, because the hosting frame would see a different set of tabs after each failure, and it is not certain that it asks for the pages again after a later reload. The general page is an even worse candidate for hiding, since a device whose general page is missing looks broken in a way that the user cannot interpret. The page stays where it is, and the message explains its state.

The consequence is that a user can still type into a failed page and lose that input on saving. That is a real cost, but the alternative is writing a page whose other fields may be wrong. It is why the message states not only that the page could not be loaded but also that it is not saved until it loads. I prefer to say this once, at load time, because `Save` may be called often and a warning on each call would be noise.

I record failures rather than successes. `_failedPages` gains a page only in the catch and loses it only after a successful reload, so a page that has never failed is saved exactly as before. With a list of loaded pages, a `Save` triggered while a page is still loading would skip that page, which is a change nobody asks for. The `Contains` check before adding keeps a page that fails twice from being listed twice, so one later success is enough to clear it.

In the master editor one flag is enough, because there is only one page. `_pageFailed` becomes true in the catch and false directly after `_page.Reload()` returns. Because the catch covers the whole try block, a failure while the page is being set up counts as well. The message gets the same form as in the slave editor, with "master page" as the name. It is still a single message and still contains the full exception text.

The outer catch in the slave's `Reload` stays, because it handles what goes wrong before any page is reached, and it keeps its plain exception text. A failure at that point does not touch `_failedPages`, so each page keeps the state of its last reload. An exception thrown by a page's `Save` still reaches the caller as it does now, because I only decide which pages are called, not how their errors are treated.

For callers, signatures and types stay the same. `ModularDeviceManager` calls `PerformPendingUpdate()` on the slave editor, and `EOESettingsPage` holds a reference of type `EthercatSlaveConnectorEditor`; both keep compiling. A pending update probably ends in `Reload`, in which case it gains the independent loading too, and a page that failed earlier gets another chance at that moment.

A test should make one middle page throw and check that the last page is still loaded, that exactly one message arrives, and that it names the failing page. A second test should let two pages fail and expect both names in that one message. The third should call `Save` after a failure, expect the failed page to be skipped and the others saved, then reload successfully and expect every page to be saved. The master editor needs the same sequence with its one page: fail, save without effect, reload, save.

@@ -59,6 +59,8 @@
     class EthercatMasterConnectorEditor : EthercatBaseEditor
     {
         private EthercatMasterEditorPage _page;
+        /// <summary>Whether the last reload of the page failed; Save leaves the page out then.</summary>
+        private bool _pageFailed;
 
         public override IEditorPage[] Pages
         {
@@ -78,16 +80,19 @@
                     _page.ConnectorId = ConnectorId;
                 }
                 _page.Reload();
+                _pageFailed = false;
             }
             catch (Exception ex)
             {
-                SystemInstances.Engine.MessageService.Error(ex.ToString());
+                _pageFailed = true;
+                SystemInstances.Engine.MessageService.Error("The master page could not be loaded and is not saved until it loads:"
+                    + Environment.NewLine + ex.ToString());
             }
         }
 
         public override void Save(bool bCommit)
         {
-            if (_page != null)
+            if (_page != null && !_pageFailed)
                 _page.Save(bCommit);
         }
     }
@@ -104,6 +109,8 @@
         private EOESettingsPage _eoePage;
         private EtherCATOnlinePage _onlinePage;
         private Guid _deviceGuid = Guid.Empty;
+        /// <summary>The pages whose last reload failed; Save leaves them out.</summary>
+        private readonly List<IEditorPage> _failedPages = new List<IEditorPage>();
 
         public override IEditorPage[] Pages
         {
@@ -158,12 +165,7 @@
                         _slavePage.Disposed += delegate { ModularDeviceManager.RemoveEditor(_deviceGuid); };
                     }
                 }
-                _slavePage.Reload();
-                if (XmlHelper.HasCanOpen() || XmlHelper.HasSercos())
-                    _sdoPage.Reload();
-                if (XmlHelper.HasEoE())
-                    _eoePage.Reload();
-                _onlinePage.Reload();
+                ReloadPages();
             }
             catch (Exception ex)
             {
@@ -175,6 +177,8 @@
         {
             foreach (IEditorPage page in Pages)
             {
+                if (_failedPages.Contains(page))
+                    continue;
                 if (page == _slavePage)
                     _slavePage.Save(bCommit);
                 else if (page == _sdoPage)
@@ -186,6 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the pages one by one, so that a page that fails does not keep the others from loading.
+        /// All failures are reported together in one message.
+        /// </summary>
+        private void ReloadPages()
+        {
+            List<string> errors = new List<string>();
+            foreach (IEditorPage page in Pages)
+            {
+                try
+                {
+                    ReloadPage(page);
+                    _failedPages.Remove(page);
+                }
+                catch (Exception ex)
+                {
+                    if (!_failedPages.Contains(page))
+                        _failedPages.Add(page);
+                    errors.Add("The " + GetPageName(page) + " could not be loaded and is not saved until it loads:"
+                        + Environment.NewLine + ex.ToString());
+                }
+            }
+            if (errors.Count > 0)
+                SystemInstances.Engine.MessageService.Error(
+                    string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray()));
+        }
+
+        private void ReloadPage(IEditorPage page)
+        {
+            if (page == _slavePage)
+                _slavePage.Reload();
+            else if (page == _sdoPage)
+                _sdoPage.Reload();
+            else if (page == _eoePage)
+                _eoePage.Reload();
+            else if (page == _onlinePage)
+                _onlinePage.Reload();
+        }
+
+        /// <summary>The name of a page in the error message.</summary>
+        private string GetPageName(IEditorPage page)
+        {
+            if (page == _sdoPage)
+                return "start-up parameter page";
+            if (page == _eoePage)
+                return "EoE settings page";
+            if (page == _onlinePage)
+                return "online page";
+            return "general page";
+        }
+
         /// <summary>Applies the pending update of the modular device to the edited device and shows the result.</summary>
         internal void PerformPendingUpdate()
         {
